When the map collection is refreshed, any map listed in the project XML whose file is missing or unreadable is skipped without a trace. The name stays in the project, so a new map with that name is silently refused although the collection shows none. Callers should be able to ask which listed settings failed to load and why, try just those again without a full refresh, and drop their entries from the project XML in one call. Refreshing must still load everything it can, throw nothing new, and leave the serialized form alone.

Refresh runs the base refresh, takes the names the project XML lists, and tries to load a map for each one. The load sits in a try block whose SystemException handler is empty. That is right as far as it goes, because one bad file must not stop the others, but the handler also throws away the only knowledge anyone has that a listed map did not arrive.

The consequence goes beyond a missing item. Add treats registration in the project XML as its gate, and its comment says that a map is not added, with nothing reported, when a setting of the same name exists. A setting whose file has vanished still exists in that sense. So a user sees no such map in the collection, adds one under that name, and nothing happens, with no hint that a dead entry is in the way.

Take a project that lists Pipes and Valves, where the file for Valves has been deleted. Today Refresh adds Pipes, presumably gets a file-not-found exception for Valves, swallows it and returns. The collection holds Pipes only. With the new lines the collection ends up the same, but GetUnloadedSettings returns one name, Valves, and GetUnloadedSettingReason for Valves returns the exception text. For Pipes the reason is null.

A caller could approximate this today by comparing the names from the project XML with the names in the collection. I don't want to rely on that. The loop checks map.Name, which comes from the map file, while the listed name comes from the project XML, and nothing in the loop forces the two to agree. The comparison would also give no reason. The place that catches the exception is the place that knows.

Throwing at the end of Refresh, or changing its return type, is the other obvious route. Project calls ImportExportMaps.Refresh() as a plain statement, so a new exception there would turn a project with one stale map into a failure for the caller. A record that can be read afterwards leaves that call alone and lets interested code ask. I keep the caught type at SystemException, so anything else escapes exactly as it does now.

For the record I use a NameValueCollection, from the namespace the file already uses for StringCollection. It keeps names in the order they are first set, which here is the order in which Refresh walks them, and it pairs each with a text. I give it a current-culture, case-insensitive comparer, because setting names are matched without regard to case, and asking about VALVES should find Valves. I write with Set rather than Add, since Add would join a second reason onto the first.

The reason is the message of the base exception rather than the outer one. XML deserialization usually wraps the real fault in a general message about an error in the document, and the inner exception says what is actually wrong. For an exception with nothing inside, GetBaseException returns the exception itself, so a plain file error keeps its own text. The text is meant for people and code should not parse it.

Serialization needs care, because the class is marked Serializable and also goes through XmlSerializer. The new field is NonSerialized, so it adds nothing to a binary form. I expose the names through a method, not a property, because XmlSerializer can write out a public read-only collection property if it treats the class as an ordinary object. A deserialized object may start with a null field, so the private accessor creates the record when it is first needed.

Retrying deserves its own path. Someone who restores a file or reconnects a drive should not need a full Refresh, since the base refresh runs first there and probably resets what the collection holds. I therefore move the body of the loop into a private LoadSetting that both paths share. It returns true and forgets the failure when the load works, and stores the current reason and returns false when it does not. If Valves.xml is back, RetryUnloadedSettings returns 1 and the list becomes empty; if it is still absent, it returns 0 and Valves stays listed.

The existing check against duplicates moves along unchanged: a map that loads but whose name is already in the collection is not added again. I count that as a successful load, because the file was readable and there is nothing for the user to repair. The count from the retry is therefore the number of settings that now load, not the number of maps added, and the summary has to say so.

Dropping dead entries must stay an explicit request. A failure can be temporary, and a Refresh that cleaned up after itself would erase good settings whenever a share was offline. The bulk removal goes through RemoveSettingFromProjectXml and leaves the collection alone, because a map of that name held there could have come from another file. Like the single removal it wraps, it only takes nodes out of the document.

Removal also has to keep the record honest. Once an entry is gone from the XML, reporting it as unloaded would be false, so RemoveSettingFromProjectXml forgets it. There is one wrinkle: that method removes only the first matching entry, and a hand-edited project could list both Valves and VALVES. The load looks an entry up by name, so the second was probably never tried. I forget the failure only when no entry of that name remains, and the bulk call takes out one entry per name, so a retry can still reach the second.

GetUnloadedSettings returns a fresh StringCollection each time. Both the retry and the bulk removal change the record while walking the names, and callers are likely to do the same by calling Remove inside a foreach over the result. Handing out the live keys would invite a modified-during-enumeration exception. The record describes the last refresh plus later retries and removals; an entry taken out of the document by other means stays listed until the next Refresh clears the record.

A test should pin down a project with one good and one missing file: the good map loads, the missing name is listed with a non-empty reason, and the lookup ignores case. It should then restore the file and check that the retry returns 1 and clears the list. A separate case should remove the dead entries, check the count, and confirm that Add then accepts a map of that name. Two entries differing only in case, and XML output that is the same with and without recorded failures, complete the set.

@@ -4,7 +4,9 @@
  * a name attribute and a file path. Adding a map first registers it in the project XML, then adds
  * it to the collection and writes the map's own XML file into the project's import/export settings
  * directory. Removing drops the XML entry before the collection entry. Refresh rebuilds the
- * collection by resolving each listed file and loading a map from it. The whole collection can
+ * collection by resolving each listed file and loading a map from it. Listed settings whose map
+ * cannot be loaded are recorded with the reason, and can be retried or dropped from the project
+ * XML without another refresh. The whole collection can
  * also be serialized to and from XML with XmlSerializer.
  */
 using System;
@@ -30,6 +32,26 @@
 		/// </summary>
 		private Project m_project;
 
+		/// <summary>
+		/// Settings whose map could not be loaded, each with the reason. This is working state
+		/// only and stays out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private NameValueCollection m_loadFailures;
+
+		private NameValueCollection LoadFailures
+		{
+			get
+			{
+				// Created on demand, because a deserialized object can start with a null field.
+				// Names compare case-insensitively, as setting names do everywhere in this class.
+				if(m_loadFailures == null)
+					m_loadFailures = new NameValueCollection(StringComparer.CurrentCultureIgnoreCase);
+
+				return m_loadFailures;
+			}
+		}
+
 		public PnPImportExportMapCollection(Project prj)
 		{
 			m_project = prj;
@@ -44,7 +66,8 @@
 		{
 			// Registration in the project XML is the gate: if the project is not loaded, or a
 			// setting of the same name exists (case-insensitive), the map is not added and nothing
-			// is reported.
+			// is reported. A setting whose map failed to load still counts as existing; see
+			// GetUnloadedSettings and RemoveUnloadedSettingsFromProjectXml.
 			if(AddSettingToProjectXml(item.Name, item.XmlFileName))
 			{
 				base.Add(item);
@@ -88,6 +111,7 @@
 			// The base refresh runs first, then each name listed in the project XML is loaded and
 			// added only if the collection holds no map with that name.
 			base.Refresh();
+			LoadFailures.Clear();
 
 			// Iterate through project file settings
 			StringCollection mapCol = GetSettingsFromProjectXml();
@@ -95,20 +119,49 @@
 			{
 				// Each entry is tried on its own, so a missing or unreadable map file skips only
 				// that entry and the remaining names are still loaded.
-				try
-				{
-					// If it is not already in collection, add it
-					PnPMap map = PnPMap.FromXmlFile(GetResolvedSettingFromProjectXml(mapName));
-					if(!Contains(map.Name))
-					{
-						base.Add(map);
-					}
-				}
-				catch (System.SystemException)
-				{
-				}
-
-			}
+				LoadSetting(mapName);
+			}
+		}
+
+		/// <summary>
+		/// Tries again to load the settings that could not be loaded, leaving the rest of the
+		/// collection as it is.
+		/// </summary>
+		/// <returns>Number of settings that now load.</returns>
+		public int RetryUnloadedSettings()
+		{
+			int loaded = 0;
+
+			foreach(String name in GetUnloadedSettings())
+			{
+				if(LoadSetting(name))
+					loaded++;
+			}
+
+			return (loaded);
+		}
+
+		private bool LoadSetting(String name)
+		{
+			try
+			{
+				// If it is not already in collection, add it
+				PnPMap map = PnPMap.FromXmlFile(GetResolvedSettingFromProjectXml(name));
+				if(!Contains(map.Name))
+				{
+					base.Add(map);
+				}
+			}
+			catch (System.SystemException ex)
+			{
+				// The innermost exception tells what is wrong with the file; XML errors arrive
+				// wrapped in a general one.
+				LoadFailures.Set(name, ex.GetBaseException().Message);
+				return (false);
+			}
+
+			LoadFailures.Remove(name);
+			return (true);
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -240,6 +293,29 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Names of the listed settings whose map could not be loaded by the last refresh or a
+		/// later retry.
+		/// </summary>
+		public StringCollection GetUnloadedSettings()
+		{
+			// A copy, so that settings can be removed or retried while it is iterated.
+			StringCollection result = new StringCollection();
+			result.AddRange(LoadFailures.AllKeys);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tells why the map of a setting could not be loaded.
+		/// </summary>
+		/// <param name="name">Name of the setting, case-insensitive.</param>
+		/// <returns>Text of the error, or null if no failure is recorded for the name.</returns>
+		public String GetUnloadedSettingReason(String name)
+		{
+			return LoadFailures.Get(name);
 		}
 
 		public String GetResolvedSettingFromProjectXml(String name)
@@ -316,10 +392,34 @@
 				// Only the first matching entry is removed; false means the project is not loaded
 				// or no name matched.
 				settingNode.ParentNode.RemoveChild(settingNode);
+
+				// A recorded load failure is forgotten once no entry of that name is left.
+				if(GetSettingNodeInProjectXml(name) == null)
+					LoadFailures.Remove(name);
+
 				return (true);
 			}
 
 			return (false);
+		}
+
+		/// <summary>
+		/// Removes the entries of the settings that could not be loaded from the project XML. The
+		/// collection itself is not changed.
+		/// </summary>
+		/// <returns>Number of entries removed.</returns>
+		public int RemoveUnloadedSettingsFromProjectXml()
+		{
+			int removed = 0;
+
+			foreach(String name in GetUnloadedSettings())
+			{
+				// One entry per name: a second entry of the same name has not been tried yet.
+				if(RemoveSettingFromProjectXml(name))
+					removed++;
+			}
+
+			return (removed);
 		}
 
 		private XmlNode GetSettingNodeInProjectXml(String name)
